The preview cache tests check the main path of each behaviour but stop short of the edges where such code usually breaks. Nothing pins the same host on another port, ranges that touch the first or last byte, reads of a range stream past its window, a meta entry written twice, a folder delete that must spare a sibling folder whose name only shares a prefix, one-sided empty ETags, or a download that replaces an older copy. Add cases for these edges so a regression in any of them fails a test.

The test class covers the preview cache piece by piece. One test plans a preview URL, one rejects URLs that get no plan, one parses range headers, one reads through a range stream, one checks cache root rules and tag comparison, one drives the meta index, and one downloads through a test server. Each test proves the ordinary case. Most stop before the boundaries, and a one-character mistake in a comparison there would pass every current check.

Origin checks are the first gap. The comment on `Site` says a URL on another host or port gets no plan. The rejection test only varies the host, `other.example:8123`. If origin matching compared only the host, or only the scheme and host, nothing would fail. I want a case with the same `127.0.0.1` on port 8124, which must also return null. This sits next to the host case, and the comment's promise about ports becomes a checked fact.

Range parsing has the richest boundary arithmetic. The current cases are 10-19, 90-, -30 and 50-500, plus two failures: a start equal to the length, and an empty header. None of them puts the end on the file's first or last byte, and none gives a suffix the size of the whole file. An inclusive-end parser is where off-by-one errors hide, so I add four cases over 100 bytes. `bytes=0-0` gives start 0, count 1. `bytes=99-99` gives start 99, count 1. `bytes=0-` gives start 0, count 100. `bytes=-100` gives start 0, count 100. The failure comment already says "at or past the length", but only "at" is exercised. So `bytes=150-` joins it and must return false with start 0 and count 100, the same fallback the comment promises.

Take `bytes=99-99` as a worked example. A parser that computed count as end minus start would produce 0, and the current tests would still pass. The new line catches that. `bytes=-100` guards a suffix computation that might go negative or treat the suffix as a start. Under correct code it becomes start 100 − 100 = 0 with count 100.

The range stream test reads with `CopyTo`. That hides how `Read` handles a buffer larger than what is left in the window. The risk I care about is a `Read` that fills the caller's whole buffer from the underlying file and runs past the window. `CopyTo` uses one large buffer, so on a 10-byte file a window of 3,4 could read 3 through 9 if the clamp were missing. The current assertion would see seven bytes, so it would notice that case. The subtler case is a clamp that works on the first call but not on later ones. A loop with a 3-byte buffer over window 3,4 needs two reads, 3 bytes and then 1, plus a final read that returns 0.

For that reason I write a separate test instead of extending the existing one. It loops on `Read` with a 3-byte buffer, collects what comes back, expects 3, 4, 5, 6, and then asserts that one more read returns 0. I don't assert the size of each chunk: a stream may legally return fewer bytes than asked, and pinning 3 then 1 would over-specify. The same test also opens a window ending on the file's last byte, 8,2, which must give exactly 8 and 9. The existing test keeps its check that disposing closes the file stream. The new test just wraps fresh file streams in `using`, so nothing leaks.

`SameTag` has three cases today. The weak prefix on one side matches, a differing value does not, and two empties do not. The comment says an empty tag can never vouch for a cached file, but only the both-empty case is tested. An implementation that special-cased "both empty" and then compared after stripping quotes or prefixes could still treat an empty tag against `"abc"` oddly. I add both one-sided orders, which must be false. I also add weak against weak for the same value, which must be true, so that stripping `W/` is checked when it sits on both sides and not only on one.

The unsafe-root check is tested with `x:\律师办缓存` against `X:\`, which is one folder under the mirror drive root rather than the root itself. I add a deeper path on the same drive, `X:\sub\cache`. It must also be reported as unsafe with the same `映射盘` reason, so the rule is known to apply to anything on that drive and not just to the first level.

The meta index test writes one entry, reads it back, deletes it by a parent folder, and clears. Two gaps stand out. First, nobody checks that writing the same `Rel` again replaces the entry. A cache that appended entries and read the first match would keep serving the old tag after a refresh. That bug would make a stale file look current, which is the worst outcome for this cache. So after the `"v1"`/42 check I write `"v2"`/43 for the same `Rel` and expect `ReadMeta` to return the new pair.

Second, the folder delete uses `合同A` as the folder. A naive prefix test on paths would also match a sibling folder `合同AB`. The file already guards this for `RelUnderRoot` with `/tmp/rootx`, but not for `DeleteMetaByPath`. I write a second entry under `合同AB` before that delete and assert it survives, while the `合同A` entry goes as before. Then `ClearAllMeta` must remove both, which also shows that clearing is not limited to the last written entry. I map the second path with `LocalPathFor`, the same way the first local path is built, so both entries hold paths of the same shape.

The download test takes the first call's progress callback as `(d, t) => last = d` and discards the second argument. That argument is probably the total size the downloader learned from the response. The server sets `ContentLength64` to the body length, so the total should equal 300000 by the end. I widen the callback to record it as well and assert it equals `body.Length`. Content-length handling in the progress reporting is then checked instead of ignored.

The test also never downloads over an existing target, yet that is exactly what a cache refresh does once the ETag changes. If the downloader refused to replace the file, or failed to truncate it, the user would see the old preview. After the cookie check I write three bytes into `target` and download `/f.pdf` again. The call must return `Success`, the target must hold exactly `body`, and the temporary folder must be empty again. Because the old file is much shorter than the new body, the byte comparison would also catch a write that kept stale trailing data. It is more likely to be a move or a full overwrite, but the test should not depend on which. I pass real callbacks rather than null on this success path. Nulls are only exercised on the 404 path and, for the meta callback, on the cancel path, so I don't want the new case to depend on null handling that no test has shown on a full download.

None of these cases touches production code, and none loosens an existing assertion. Each one states behaviour that the comments already promise, or that a cache which serves the right bytes has to have. They use only the calls the file already makes, plus `Assert.NotNull` and the standard `Stream.Read` on a type the file already treats as a stream. The comments next to each new block describe just what that block checks, so the existing comments stay true.

@@ -43,6 +43,8 @@
         [Fact]
         public void OtherRequestsAndEscapingPathsGetNoPlan() {
             Assert.Null(PreviewCache.Plan(new Uri("http://other.example:8123/api/preview_file?path=a/b.pdf"), Site, ""));
+            // The same host on another port is a different origin and gets no plan either.
+            Assert.Null(PreviewCache.Plan(new Uri("http://127.0.0.1:8124/api/preview_file?path=a/b.pdf"), Site, ""));
             Assert.Null(PreviewCache.Plan(new Uri(Site + "/download_file?path=a/b.pdf"), Site, ""));
             // A .zip preview is neither cacheable nor Office, so it has no plan.
             Assert.Null(PreviewCache.Plan(new Uri(Site + "/api/preview_file?path=a/b.zip"), Site, ""));
@@ -63,10 +65,17 @@
             Assert.True(PreviewCache.TryParseRange("bytes=90-", 100, out s, out c)); Assert.Equal(90, s); Assert.Equal(10, c);
             Assert.True(PreviewCache.TryParseRange("bytes=-30", 100, out s, out c)); Assert.Equal(70, s); Assert.Equal(30, c);
             Assert.True(PreviewCache.TryParseRange("bytes=50-500", 100, out s, out c)); Assert.Equal(50, c);
+            // The first and the last byte on their own are one-byte ranges, an open range from 0
+            // is the whole file, and a suffix as long as the file starts at 0.
+            Assert.True(PreviewCache.TryParseRange("bytes=0-0", 100, out s, out c)); Assert.Equal(0, s); Assert.Equal(1, c);
+            Assert.True(PreviewCache.TryParseRange("bytes=99-99", 100, out s, out c)); Assert.Equal(99, s); Assert.Equal(1, c);
+            Assert.True(PreviewCache.TryParseRange("bytes=0-", 100, out s, out c)); Assert.Equal(0, s); Assert.Equal(100, c);
+            Assert.True(PreviewCache.TryParseRange("bytes=-100", 100, out s, out c)); Assert.Equal(0, s); Assert.Equal(100, c);
             // A start at or past the length, or an empty header, fails and leaves start 0 and the
             // whole length as count, ready for a full response.
             Assert.False(PreviewCache.TryParseRange("bytes=100-", 100, out s, out c)); Assert.Equal(0, s); Assert.Equal(100, c);
             Assert.False(PreviewCache.TryParseRange("", 100, out s, out c)); Assert.Equal(100, c);
+            Assert.False(PreviewCache.TryParseRange("bytes=150-", 100, out s, out c)); Assert.Equal(0, s); Assert.Equal(100, c);
         }
 
         [Fact]
@@ -82,6 +91,28 @@
                 Assert.Equal(new byte[] { 3, 4, 5, 6 }, ms.ToArray());
             }
             Assert.False(fs.CanRead);
+        }
+
+        [Fact]
+        public void RangeStreamStopsAtTheEndOfItsWindow() {
+            string f = Path.Combine(TestSite.NewTempDir(), "y.bin");
+            File.WriteAllBytes(f, new byte[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 });
+            // Reading in small chunks never runs past the window, even when the buffer is larger
+            // than what remains, and once the window is used up a read returns 0.
+            using (RangeFileStream r = new RangeFileStream(new FileStream(f, FileMode.Open, FileAccess.Read), 3, 4)) {
+                byte[] buf = new byte[3];
+                MemoryStream ms = new MemoryStream();
+                int n;
+                while ((n = r.Read(buf, 0, buf.Length)) > 0) ms.Write(buf, 0, n);
+                Assert.Equal(new byte[] { 3, 4, 5, 6 }, ms.ToArray());
+                Assert.Equal(0, r.Read(buf, 0, buf.Length));
+            }
+            // A window that ends on the last byte of the file gives exactly the tail.
+            using (RangeFileStream r = new RangeFileStream(new FileStream(f, FileMode.Open, FileAccess.Read), 8, 2)) {
+                MemoryStream ms = new MemoryStream();
+                r.CopyTo(ms);
+                Assert.Equal(new byte[] { 8, 9 }, ms.ToArray());
+            }
         }
 
         [Fact]
@@ -97,11 +128,17 @@
             Assert.True(PreviewCache.IsUnsafeCacheRoot("\\\\nas\\share\\cache", "", out why)); Assert.Contains("\\\\nas", why);
             Assert.True(PreviewCache.IsUnsafeCacheRoot("x:\\律师办缓存", "X:\\", out why)); Assert.Contains("映射盘", why);
             Assert.False(PreviewCache.IsUnsafeCacheRoot(TestSite.NewTempDir(), "X:\\", out why));
+            // Any depth on the mirror drive is unsafe, not only its first level.
+            Assert.True(PreviewCache.IsUnsafeCacheRoot("X:\\sub\\cache", "X:\\", out why)); Assert.Contains("映射盘", why);
             // SameTag ignores a weak W/ prefix and never matches empty tags, so a missing ETag
             // cannot vouch for a cached file.
             Assert.True(PreviewCache.SameTag("W/\"abc\"", "\"abc\""));
             Assert.False(PreviewCache.SameTag("\"abc\"", "\"abd\""));
             Assert.False(PreviewCache.SameTag("", ""));
+            // Two weak tags for the same value match, and an empty tag on either side never does.
+            Assert.True(PreviewCache.SameTag("W/\"abc\"", "W/\"abc\""));
+            Assert.False(PreviewCache.SameTag("\"abc\"", ""));
+            Assert.False(PreviewCache.SameTag("", "\"abc\""));
         }
 
         [Fact]
@@ -113,13 +150,23 @@
             PreviewCache.WriteMeta(data, Rel, "\"v1\"", 42, local);
             PreviewMeta m = PreviewCache.ReadMeta(data, Rel);
             Assert.Equal("\"v1\"", m.Tag); Assert.Equal(42, m.Size); Assert.Equal(local, m.LocalPath);
+            // Writing the same Rel again replaces the entry rather than keeping the old tag.
+            PreviewCache.WriteMeta(data, Rel, "\"v2\"", 43, local);
+            m = PreviewCache.ReadMeta(data, Rel);
+            Assert.Equal("\"v2\"", m.Tag); Assert.Equal(43, m.Size);
+            // A sibling folder whose name only starts with the deleted folder's name keeps its
+            // entry.
+            string rel2 = "user_data/f1/案件电子卷宗/合同AB/b.pdf";
+            PreviewCache.WriteMeta(data, rel2, "\"w\"", 7, PreviewCache.LocalPathFor(root, rel2));
             // Deleting by a parent folder of the local file, with true as the last argument,
             // removes the entry of the file beneath it.
             PreviewCache.DeleteMetaByPath(data, Path.Combine(root, "案件电子卷宗", "合同A"), true);
             Assert.Null(PreviewCache.ReadMeta(data, Rel));
+            Assert.NotNull(PreviewCache.ReadMeta(data, rel2));
             PreviewCache.WriteMeta(data, Rel, "t", 1, local);
             PreviewCache.ClearAllMeta(data);
             Assert.Null(PreviewCache.ReadMeta(data, Rel));
+            Assert.Null(PreviewCache.ReadMeta(data, rel2));
         }
 
         [Fact]
@@ -137,15 +184,26 @@
                 // The target's parent folder a does not exist yet, so the download has to create
                 // it; tmp holds the partial file while downloading.
                 string dir = TestSite.NewTempDir(), target = Path.Combine(dir, "a", "f.pdf"), tmp = Path.Combine(dir, "tmp");
-                string tag = null, err; long size = 0, last = 0;
+                string tag = null, err; long size = 0, last = 0, total = 0;
                 HttpClient http = new HttpClient();
                 PreviewDownloadStatus st = PreviewDownload.DownloadToFile(http, site.Root + "/f.pdf", "sid=1; ", target, tmp,
-                    (t, s) => { tag = t; size = s; }, out err, (d, t) => last = d, CancellationToken.None);
+                    (t, s) => { tag = t; size = s; }, out err, (d, t) => { last = d; total = t; }, CancellationToken.None);
                 Assert.Equal(PreviewDownloadStatus.Success, st);
                 Assert.Equal(body, File.ReadAllBytes(target));
                 Assert.Equal("\"e1\"", tag); Assert.Equal(body.Length, size); Assert.Equal(body.Length, last);
+                // The progress total comes from the reply's content length.
+                Assert.Equal(body.Length, total);
                 // The cookie string is sent as the Cookie header, apart from surrounding spaces.
                 Assert.Equal("sid=1;", cookieSeen.Trim());
+                Assert.Empty(Directory.GetFiles(tmp));
+
+                // A second download over a shorter stale copy of the target replaces it in full.
+                File.WriteAllBytes(target, new byte[] { 1, 2, 3 });
+                last = 0;
+                Assert.Equal(PreviewDownloadStatus.Success, PreviewDownload.DownloadToFile(http, site.Root + "/f.pdf", "", target, tmp,
+                    (t, s) => { tag = t; size = s; }, out err, (d, t) => last = d, CancellationToken.None));
+                Assert.Equal(body, File.ReadAllBytes(target));
+                Assert.Equal(body.Length, last);
                 Assert.Empty(Directory.GetFiles(tmp));
 
                 string missing = Path.Combine(dir, "m.pdf");
